The debrief hint judges suction time, the start of drying and stimulation, cord clamping and skin-to-skin against fixed 30 and 60 second limits. A training programme that teaches, say, a three minute wait before clamping therefore gets no advice when the cord is clamped at ninety seconds. Let a caller supply its own limits for these four judgements when asking for a hint. Callers that supply none must get exactly the hints they get today, and the order in which hints win must stay. The 60 second ventilation rules remain fixed. Only the hint needs to follow the supplied limits.

The limits I care about are written straight into the conditions of GetHint. Suction is a fault when SuctionTime is above 30 * 1000, stimulation is late when FirstStimulationStart is above 30 * 1000, and both the cord clamp and skin-to-skin checks compare with SuggestedMiniumWaitForCordClampMilliSeconds, which is 60 * 1000. The only things a caller can hand over are the summary and the simplifiedRegistration flag, so a programme with a different teaching standard has no way to be judged by it.

Cord clamping shows the need best. The constant is described as a suggested minimum, which already hints that someone may want a longer wait. It also serves as the skin-to-skin deadline, so raising the constant itself would loosen skin-to-skin advice while tightening cord advice. Those are two different decisions, and they should be adjustable one at a time.

I want one small settings class, HintLimits, with a property for each of the four judgements and defaults equal to the present values. Four extra int parameters would be easy to pass in the wrong order, because they all have the same type and similar magnitudes. Named properties also let a caller change one limit and leave the others alone. The cord and skin-to-skin defaults refer to the existing constant, so the suggested minute is still stated once.

For the entry point I keep the two-argument GetHint as it is and have it delegate to a three-argument one with a fresh HintLimits. The debrief code calls the method with a summary and a mode flag, and the rule tests do the same, so both keep compiling and reach the same comparisons with the same numbers. A single method with an optional null argument would also work, but then null would need its own meaning inside the rules, and I see no benefit in that.

I leave ventilation out on purpose. The first check asks whether FirstVentilationStart is past the constant and also whether CryingBefore60Seconds is false. That second half is a yes or no answer already tied to 60 seconds in the summary. If the start limit moved to 45 seconds while the crying answer still referred to 60, the two halves would describe different windows. Making that adjustable probably means changing how the summary is built, which is a separate piece of work, so the class comment says these rules are fixed.

Two sessions show the effect. Take one without ventilation, with no earlier fault, and with FirstCordClampedStart at 90000. Today 90000 is not below 60000, so TooEarlyCordClamp is not returned, and the defaults give the same outcome. With a cord limit of 180000 the comparison holds and TooEarlyCordClamp comes back. In the other, SuctionTime is 25000 and again nothing earlier matches. Today 25000 is not above 30000, so the suction check passes; with a suction limit of 20000 it returns ExcessiveSuctioningSeconds.

The comparisons stay strict in the same direction, so a value exactly on a limit is accepted: a clamp at 180000 with a limit of 180000 is not too early, and suction of exactly 30000 is still fine by default. The separate meaning of zero stays too. A FirstStimulationStart of zero or less gives NoDryStimulate before the late check is reached, a FirstSkinToSkinStart of zero gives NoSkinToSkin whatever the deadline is, and a cord time of zero never counts as an early clamp. A cord limit of zero simply means no clamp is ever too early. I add no range validation, since unusual values produce predictable comparisons rather than failures.

The comments beside the four checks quote 30 or 60 seconds, and that stops being true once the numbers can vary, so they have to speak of the limit instead. One consequence lies outside the hint: the HBB checklist compares the clamp time with the public constant, so it keeps judging at 60 seconds even when a caller asks for a hint with a longer wait. I keep the constant public and unchanged for that reason. Whether the checklist should follow the same limits is a later decision. It also remains to be checked whether any displayed hint text quotes a number of seconds, because such wording would not match a custom limit.

Tests should first pin down that the two-argument call and a call with an untouched HintLimits agree for sessions on and around each default. Then each limit deserves a case just inside, exactly on and just past a custom value, with the other three left at their defaults to prove they are independent. One more case should give custom limits to a session with a late ventilation start and no early crying, and confirm that the ventilation hint still wins and still depends on 60 seconds.

@@ -1,5 +1,33 @@
 namespace Liveborn.Debrief.Debrief
 {
+    /// <summary>
+    /// Time limits used when judging suction, stimulation, cord clamping and skin-to-skin.
+    /// A value exactly on a limit is accepted. The 60 second ventilation rules are fixed and
+    /// cannot be changed here.
+    /// </summary>
+    public class HintLimits
+    {
+        /// <summary>
+        /// The longest suction time that does not lead to a hint.
+        /// </summary>
+        public int MaximumSuctionMilliSeconds { get; set; } = 30 * 1000;
+
+        /// <summary>
+        /// The latest time at which stimulation may start without leading to a hint.
+        /// </summary>
+        public int LatestStimulationStartMilliSeconds { get; set; } = 30 * 1000;
+
+        /// <summary>
+        /// The shortest time to wait before clamping the umbilical cord.
+        /// </summary>
+        public int MinimumWaitForCordClampMilliSeconds { get; set; } = HintResolver.SuggestedMiniumWaitForCordClampMilliSeconds;
+
+        /// <summary>
+        /// The latest time at which skin-to-skin may start without leading to a hint.
+        /// </summary>
+        public int LatestSkinToSkinStartMilliSeconds { get; set; } = HintResolver.SuggestedMiniumWaitForCordClampMilliSeconds;
+    }
+
     /// <summary>
     /// Picks exactly one hint per session; checks run in priority order and the first match wins,
     /// so reordering them changes which hint the user sees.
@@ -18,6 +46,18 @@
         /// <param name="simplifiedRegistration">True if the user has choosen to use simplified documentaion of HBB steps</param>
         /// <returns>The full text including advice for the user</returns>
         public static DebriefHint GetHint(SessionSummary summary, bool simplifiedRegistration)
+        {
+            return GetHint(summary, simplifiedRegistration, new HintLimits());
+        }
+
+        /// <summary>
+        /// Create a hint for the debrief page, judging the session by the given time limits.
+        /// </summary>
+        /// <param name="summary">A summary of everything that happened during the session (seconds of stimulation, etc)</param>
+        /// <param name="simplifiedRegistration">True if the user has choosen to use simplified documentaion of HBB steps</param>
+        /// <param name="limits">The limits for suction, stimulation, cord clamping and skin-to-skin</param>
+        /// <returns>The full text including advice for the user</returns>
+        public static DebriefHint GetHint(SessionSummary summary, bool simplifiedRegistration, HintLimits limits)
         {
             // Ventilation started later than 60 seconds, and no crying within the first 60 seconds
             if (summary.FirstVentilationStart > SuggestedMiniumWaitForCordClampMilliSeconds && !summary.CryingBefore60Seconds)
@@ -44,21 +84,21 @@
             if (summary.StoppedBreathingFor60SecondsWithoutVentilations)
                 return DebriefHint.DelayedVentilationStartAfterBreathingStopped;
 
-            // Suctioned for more than 30 seconds
-            if (summary.SuctionTime > 30 * 1000)
+            // Suctioned for longer than the limit
+            if (summary.SuctionTime > limits.MaximumSuctionMilliSeconds)
                 return DebriefHint.ExcessiveSuctioningSeconds;
 
             // No stimulation at all
             if (summary.FirstStimulationStart <= 0)
                 return DebriefHint.NoDryStimulate;
 
-            // Late stimulation (later than 30 seconds)
-            if (summary.FirstStimulationStart > 30 * 1000)
+            // Late stimulation (later than the limit)
+            if (summary.FirstStimulationStart > limits.LatestStimulationStartMilliSeconds)
                 return DebriefHint.DelayedDryStimulate;
 
-            // No ventilation, and cord clamped before 60 seconds
+            // No ventilation, and cord clamped before the minimum wait was over
             if (!summary.HasVentilations)
-                if (summary.FirstCordClampedStart > 0 && summary.FirstCordClampedStart < SuggestedMiniumWaitForCordClampMilliSeconds)
+                if (summary.FirstCordClampedStart > 0 && summary.FirstCordClampedStart < limits.MinimumWaitForCordClampMilliSeconds)
                     return DebriefHint.TooEarlyCordClamp;
 
             // Skin-to-skin is only judged for unventilated sessions with full registration, since
@@ -69,8 +109,8 @@
                 if (summary.FirstSkinToSkinStart == 0)
                     return DebriefHint.NoSkinToSkin;
 
-                // Skin to skin after 60 seconds
-                if (summary.FirstSkinToSkinStart > SuggestedMiniumWaitForCordClampMilliSeconds)
+                // Skin to skin later than the limit
+                if (summary.FirstSkinToSkinStart > limits.LatestSkinToSkinStartMilliSeconds)
                     return DebriefHint.DelayedSkinToSkin;
             }
 
